Giving a parts pack tells the rest of the game about it while it is still half done. ProvidePartsPack raises UserPartsChanged for every single copy, before the part has its pack level and before later parts and equipment exist, and UserPartsUpgraded once per part. Screens refresh repeatedly from states that are about to change, and a listener that throws leaves the player with only part of the pack. A pack should be completely given and saved, XP included, before these events fire: UserPartsChanged once per part type whose count changed, then UserPartsUpgraded once if anything was upgraded. Copies, levels and XP amounts stay the same, as does AddNewPart for single parts.

ProvidePartsPack currently works through the pack one part type at a time. For each type it calls AddNewPart until the player owns as many copies as the pack lists. If the pack is an upgraded one, it then writes the top number of upgrades, saves it and raises UserPartsUpgraded. Equipment comes after all the parts, and PlayerPrefs.Save comes last of all.

The trouble is that AddNewPart is a complete operation for a single part: it stores the copy, saves it, gives the XP and raises UserPartsChanged. That is right when one part is won or bought. Inside a pack it means the outside world is called in the middle of the work, once for every copy, and each listener sees a player who owns a pack that nobody will ever own in that form.

Take an upgraded pack that lists one type twice and a second type once, for a player who owns neither, with three upgrades available for each. Under the present code the first type is saved with 1 and then with 2, and UserPartsChanged fires after each, both times while the part is still at level 1 and the second type has a count of 0. Then the first type jumps to three upgrades and UserPartsUpgraded fires. The second type goes through the same steps. That makes three UserPartsChanged calls and two UserPartsUpgraded calls, and only the last one sees all the parts as the pack leaves them.

With the new order, the same pack first stores 2 copies of the first type and 1 of the second, both with three upgrades, then the equipment, then the XP, then the save. Only after that does UserPartsChanged fire, twice, once per type, followed by a single UserPartsUpgraded. Every one of those calls sees counts of 2 and 1 and both parts at level 4.

The wasted refreshes are the smaller half of the problem. These events are plain delegates, so an exception in any listener travels straight up through AddNewPart and out of ProvidePartsPack. If it happens on the first copy, the remaining copies, the upgrades, the equipment and the save are all skipped. The build area UI subscribes to UserPartsChanged and the part buttons subscribe to UserPartsUpgraded, so a fault in interface code can cost the player things the pack promised. Storing everything first removes that dependency without catching or hiding the exception.

I considered suppressing the events with a static flag while a pack is being given and raising them when it is cleared. That would keep the calls to AddNewPart, but the flag would need resetting on every exit path and would also swallow an unrelated change made by something called in between. Splitting AddNewPart into its storing step and its XP step is simpler: the single-part path runs storing, XP and event back to back, and the pack runs the storing step for all its parts before it moves on.

AddNewPart itself has to keep its behaviour exactly, because the loader and the lottery prize splash both call it. It still stores the copy, fills in the NewParts and PartsLevels entries when they are missing, saves the new count, gives the XP for the count owned before, and raises UserPartsChanged last. For a part owned zero times it stores and saves 1 and asks for the XP of copy 0, just as it does today.

XP needs care, because GetExperienceByAddPart takes the number of copies owned before the new one, and the amount may depend on it. Giving XP once for a final count would be wrong. The pack therefore remembers how many copies the player had of each type it adds to, and XP is given for each copy between that number and the pack's number. For a player who owns 1 copy of a type listed twice, the present loop runs once and asks for the XP of copy 1; the new loop starts at 1, stops before 2, and asks for the same single amount.

That remembered number also says which types to announce. A type the player already owns in sufficient number is not recorded, so it gets no XP and no UserPartsChanged, which matches the present loop not running at all. Such a type can still be raised to its top level when the pack is an upgraded one, so the level step stays independent of whether any copies were added. Giving the same complete pack again changes nothing and raises neither event.

UserPartsUpgraded carries no argument, so a listener cannot tell which part it is about and has to look at everything it cares about anyway. One call for the whole pack is therefore enough. UserPartsChanged does carry the part type, so it stays one call per type rather than one per pack. What I want to check is that no UserPartsChanged listener counts calls instead of reading the current count; the build area view reads GetCountOfPart, so it is probably fine.

The number of SavePart calls drops as well: a type that gains two copies is saved once with its final count instead of once with each intermediate one. SavePart receives the absolute count, so the last call should already decide what is stored today, and the stored format is not touched. The NewParts and PartsLevels entries are still created before that call, and PartsLevels is still written before SaveProperty, which reads it.

I put the XP before PlayerPrefs.Save and the events after it. This way the flush covers the parts, the levels, the equipment and probably whatever the experience code stores, and the events are the only thing left that a listener can disturb. The price is that anything a listener writes to PlayerPrefs in response is no longer flushed by this call and waits for the next save or for the application to quit. That seems the right way round, since the pack is what matters here.

Two orderings shift within the pack: equipment is now handed out before the parts' XP, and before UserPartsChanged instead of after it. If PurchaseEquipment itself throws, the parts are already stored but have not been announced, so open screens stay stale until something refreshes them. I accept that, because the parts are kept and the failure is still visible. The comments on the two events and on the pack method have to state the new timing, since subscribers will rely on it.

A test should subscribe to both events, give an upgraded pack with a repeated type, and assert inside the handlers that every count and level is already final. It should check for one UserPartsChanged per changed type, one UserPartsUpgraded after them, and the same XP per copy as before. A second case should have a throwing UserPartsChanged listener and verify that the whole pack is still owned afterwards. Partly owned packs, a repeated pack and a plain AddNewPart call complete the set.

@@ -13,6 +13,8 @@
     /// ("IsPartViewed_&lt;type&gt;"). CoreDataLoader fills the tables; this class changes them and
     /// saves through CoreDataSaver. A part's level is its upgrades + 1, its top level the number of
     /// its upgrade prices + 1.
+    /// A pack is given as a whole: its parts, levels, equipment and XP are all there before the
+    /// first of the events below is raised for it.
     /// </summary>
     public static class GamePartData
     {
@@ -25,9 +27,16 @@
         /// <summary>The part types of the scene's rover parts, by category (filled by PartManager).</summary>
         public static Dictionary<CoreDataShop.PartCategory, List<CoreDataShop.PartType>> AllParts = new Dictionary<CoreDataShop.PartCategory, List<CoreDataShop.PartType>>();
 
-        /// <summary>Raised with the part type whenever the count of a part changes.</summary>
+        /// <summary>
+        /// Raised with the part type whenever the count of a part changes. A pack raises it once
+        /// per part type whose count it changed, however many copies were added, and only after
+        /// the whole pack is given and saved.
+        /// </summary>
         public static Action<CoreDataShop.PartType> UserPartsChanged = ( CoreDataShop.PartType partType ) => { };
-        /// <summary>Raised whenever a part was upgraded.</summary>
+        /// <summary>
+        /// Raised whenever a part was upgraded. A pack raises it once for all the parts it
+        /// upgraded, after its UserPartsChanged calls.
+        /// </summary>
         public static Action UserPartsUpgraded = () => { };
         /// <summary>Raised by CoreDataLoader once the owned parts are loaded.</summary>
         public static Action UserPartsWasLoaded = () => { };
@@ -103,21 +112,59 @@
         /// <summary>One more copy of the part: saved, its XP given, UserPartsChanged raised.</summary>
         public static void AddNewPart( CoreDataShop.PartType partType )
         {
-            int count = GetCountOfPart( partType );
-            UserParts[ partType ] = count + 1;
+            int owned = GetCountOfPart( partType );
+
+            StoreCopies( partType, owned + 1 );
+            GiveExperienceForCopies( partType, owned, owned + 1 );
+
+            UserPartsChanged( partType );
+        }
+
+        /// <summary>
+        /// Sets and saves the number of copies owned of the part, with its "not viewed yet" flag
+        /// and its level if it has none. Gives no XP and raises no event: that is up to the caller,
+        /// once everything it has to store is stored.
+        /// </summary>
+        private static void StoreCopies( CoreDataShop.PartType partType, int count )
+        {
+            UserParts[ partType ] = count;
             if ( !NewParts.ContainsKey( partType ) )
                 NewParts.Add( partType, true );
             if ( !PartsLevels.ContainsKey( partType ) )
                 PartsLevels.Add( partType, 0 );
 
-            CoreDataSaver.SavePart( partType, count + 1 );
-
-            if ( CoreDataShop.AllParts.ContainsKey( partType ) )
-            {
-                ExperienceManager.AddExperience( new ExperienceItem( CoreDataShop.AllParts[ partType ].GetExperienceByAddPart( count ) ), partType.ToString() );
-            }
-
-            UserPartsChanged( partType );
+            CoreDataSaver.SavePart( partType, count );
+        }
+
+        /// <summary>
+        /// Sets the part to its top level and saves it, without raising UserPartsUpgraded. False
+        /// when the part was there already and nothing changed.
+        /// </summary>
+        private static bool StoreTopLevel( CoreDataShop.PartType partType )
+        {
+            int topUpgrades = GetPartMaxLvlUpdate( partType ) - 1;
+            if ( GetPartLevel( partType ) - 1 >= topUpgrades )
+                return false;
+
+            PartsLevels[ partType ] = topUpgrades;
+            CoreDataSaver.SaveProperty( partType );
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the XP of each copy that took the part from ownedBefore to ownedNow copies; the
+        /// XP of a copy goes by the number of copies owned before it.
+        /// </summary>
+        private static void GiveExperienceForCopies( CoreDataShop.PartType partType, int ownedBefore, int ownedNow )
+        {
+            PartData partData;
+            if ( !CoreDataShop.AllParts.TryGetValue( partType, out partData ) )
+                return;
+
+            for ( int owned = ownedBefore; owned < ownedNow; owned++ )
+            {
+                ExperienceManager.AddExperience( new ExperienceItem( partData.GetExperienceByAddPart( owned ) ), partType.ToString() );
+            }
         }
 
         /// <summary>
@@ -157,6 +204,9 @@
         /// Gives a pack: the player ends up owning at least as many copies of each part as the
         /// pack lists (a pack is owned once, so giving it again adds nothing), every piece of its
         /// equipment, and, when upgraded, its parts at their top level.
+        /// The events come last, when the whole pack is given and saved, so that no listener sees
+        /// (or, by failing, leaves behind) half a pack: UserPartsChanged once per part type that
+        /// got copies, then UserPartsUpgraded once if any part was upgraded.
         /// </summary>
         public static void ProvidePartsPack( List<CoreDataShop.PartType> parts, List<int> equipments, bool upgraded )
         {
@@ -168,23 +218,20 @@
                 packCounts[ part ] = count + 1;
             }
 
+            // The part types that get copies from this pack, with the copies owned before it.
+            Dictionary<CoreDataShop.PartType, int> ownedBefore = new Dictionary<CoreDataShop.PartType, int>();
+            bool anyUpgraded = false;
             foreach ( KeyValuePair<CoreDataShop.PartType, int> pack in packCounts )
             {
-                while ( GetCountOfPart( pack.Key ) < pack.Value )
+                int owned = GetCountOfPart( pack.Key );
+                if ( owned < pack.Value )
                 {
-                    AddNewPart( pack.Key );
+                    ownedBefore.Add( pack.Key, owned );
+                    StoreCopies( pack.Key, pack.Value );
                 }
 
-                if ( upgraded )
-                {
-                    int topUpgrades = GetPartMaxLvlUpdate( pack.Key ) - 1;
-                    if ( GetPartLevel( pack.Key ) - 1 < topUpgrades )
-                    {
-                        PartsLevels[ pack.Key ] = topUpgrades;
-                        CoreDataSaver.SaveProperty( pack.Key );
-                        UserPartsUpgraded();
-                    }
-                }
+                if ( upgraded && StoreTopLevel( pack.Key ) )
+                    anyUpgraded = true;
             }
 
             foreach ( int equipmentID in equipments )
@@ -192,7 +239,21 @@
                 CoreDataShop.PurchaseEquipment( equipmentID );
             }
 
+            foreach ( KeyValuePair<CoreDataShop.PartType, int> added in ownedBefore )
+            {
+                GiveExperienceForCopies( added.Key, added.Value, packCounts[ added.Key ] );
+            }
+
             PlayerPrefs.Save();
+
+            // Nothing of the pack may be given below this line: a listener may throw.
+            foreach ( CoreDataShop.PartType changedPart in ownedBefore.Keys )
+            {
+                UserPartsChanged( changedPart );
+            }
+
+            if ( anyUpgraded )
+                UserPartsUpgraded();
         }
     }
 }
